The debug shell's quit handling repeats the same "mark as closing, close the main window, swallow any failure" sequence in two branches: once after the user confirms and once when no confirmation is asked. The simulated apply also repeats its "wait, then report progress" step for each fake package. Any later change to how the debug installer closes or simulates progress has to be made twice and can drift. The quit and apply paths should each be written once, and their behaviour must stay exactly as it is now: same prompt, same return values, same timings and progress reports.

Today `Quit` starts by returning early when `this.closing` is already set, and then splits on `confirmation`. In the confirming branch it shows the "Would you like to stop the installer?" box. On Yes it sets `this.closing = true` and calls `Application.Current.MainWindow.Close()` inside an empty try/catch. In the non-confirming branch it does exactly the same assignment and the same guarded `Close`. Both branches then fall through to `return this.closing;`. The only real difference between the two paths is whether the user gets asked first, yet the closing sequence is written out in full twice, each copy with its own "close any opened views" comment.

`Apply` has a smaller version of the same shape. It calls `Task.Delay` and then `RaiseProgress` twice in a row with different values, and ends with one more delay that has no report after it.

For `Quit`, I want the method to read as a straight line. First, return immediately if already closing. Then log. Then, if confirmation is requested and the user does not answer Yes, return false. Otherwise set `closing` and close the window once. The message box call moves into a small private `ConfirmQuit` that returns whether the answer was `MessageBoxResult.Yes`. The guarded close moves into a private `CloseMainWindow` that keeps the empty catch. Both can be static because neither touches instance state. I also considered keeping the nested `if` and only extracting the close helper. That would still leave two call sites with the same `closing = true` plus close pair, so inverting the confirmation check into an early return is the cleaner cut.

The early return for an already-closing shell currently reads `return this.closing;` inside `if (this.closing)`, which can only ever be true. Writing `return true;` says the same thing more plainly. With the new early return for a declined prompt, the final line can likewise be `return true;`, because by then `closing` has just been set. The method then states its three outcomes directly instead of routing all of them through the field.

Ordering matters here. Closing the main window probably raises the window's closing events, and a handler there may well call `Quit` again. Today `closing` is set before `Close()`, so such a re-entrant call hits the early return and gets true without showing a second prompt. The new code keeps that order: `this.closing = true;` comes before `CloseMainWindow();`. A failed prompt must also leave `closing` untouched, and it does, because the method returns false before the assignment.

Two examples. With `Quit()` on a fresh shell, the user answering No gives: closing stays false, nothing is closed, false is returned. Answering Yes gives: closing becomes true, the window is closed, true is returned. With `Quit(false)`, no box is shown, closing becomes true, the window is closed, and true is returned even if `Close` throws, since the exception is still swallowed. All three results are identical under the old and new shapes. A second call after any successful quit returns true immediately in both versions.

For `Apply`, I extract a private `ReportAfterDelay(int seconds, string package, int percent)` that awaits `Task.Delay(TimeSpan.FromSeconds(seconds))` and then calls `this.RaiseProgress(package, percent)`. `Apply` then becomes two awaited calls, (2, "Testing Package", 75) and (1, "Another Testing Package", 90), followed by the trailing one-second delay. I leave that trailing delay as a plain `Task.Delay` rather than bending the helper to make reporting optional. It has no report, and a nullable package argument would make the helper less clear than the single line it replaces.

I also weighed a table of steps walked in a loop. That would need a tuple or a small nested type for just two entries. On this bootstrapper's framework target value tuples may not be available without an extra reference, so the helper method is the lighter choice. The timeline stays the same: report 75 at about two seconds, report 90 at about three, finish at about four. That matches the existing comment, so that comment stays as it is.

The comments need care. The "Answering No leaves closing false…" comment still holds, so it moves to sit above the new early return. The comment in the old `else` branch talks about "without confirmation", which no longer matches a single shared close path. I rewrite it to say that the window is closed once the user confirms or when no confirmation is asked, and that any exception from `Close` is swallowed so the result is still true. The note that `Log` writes nothing stays next to the log call. The file header's description of two fixed progress steps and of closing the main window, optionally after asking, remains accurate.

Nothing public changes. `Quit` keeps its signature and default of `confirmation = true`. `Apply`, `Detect`, `Plan`, `Log` and `Action` keep their overrides. The new members are private, so nothing else in the program can depend on them.

For tests, the interesting cases in `Quit` revolve around the message box and `Application.Current`, which are hard to drive headlessly. The most practical pins are these. `Quit(false)` returns true and a second call returns true. A call made while `closing` is already true returns true without prompting. With no running WPF application, `Application.Current` is null, so `Close` throws inside the guard and `Quit(false)` must still return true rather than propagate. For `Apply`, a test can subscribe to the progress event and assert that exactly two reports arrive, ("Testing Package", 75) then ("Another Testing Package", 90), in that order.

@@ -46,11 +46,18 @@
         {
             // Apply takes about four seconds in total and reports 75% and then 90% for two named
             // packages; it reports no further progress itself.
-            await Task.Delay(TimeSpan.FromSeconds(2));
-            this.RaiseProgress("Testing Package", 75);
+            await this.ReportAfterDelay(2, "Testing Package", 75);
+            await this.ReportAfterDelay(1, "Another Testing Package", 90);
             await Task.Delay(TimeSpan.FromSeconds(1));
-            this.RaiseProgress("Another Testing Package", 90);
-            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds and then reports progress for the named package.
+        /// </summary>
+        private async Task ReportAfterDelay(int seconds, string package, int percent)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+            this.RaiseProgress(package, percent);
         }
 
         /// <inheritdoc/>
@@ -64,44 +71,47 @@
             // Once closing has been set, later calls return true at once without asking again.
             if (this.closing)
             {
-                return this.closing;
+                return true;
             }
 
             // Log is overridden to do nothing here, so this call writes nothing.
             this.Log($"Quit via Shell");
-            if (confirmation)
+
+            // Answering No leaves closing false, so the method returns false and the installer
+            // keeps running.
+            if (confirmation && !ConfirmQuit())
             {
-                // Answering No leaves closing false, so the method returns false and the installer
-                // keeps running.
-                if (MessageBox.Show("Would you like to stop the installer?", "Exit Installer", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
-                {
-                    this.closing = true;
-                    try
-                    {
-                        // close any opened views
-                        Application.Current.MainWindow.Close();
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
-            {
-                // Without confirmation the window is closed directly; any exception from Close is
-                // swallowed, so the result is still true.
-                this.closing = true;
-                try
-                {
-                    // close any opened views
-                    Application.Current.MainWindow.Close();
-                }
-                catch
-                {
-                }
+                return false;
             }
 
-            return this.closing;
+            // The window is closed once the user confirms, or directly when no confirmation is
+            // asked; any exception from Close is swallowed, so the result is still true.
+            this.closing = true;
+            CloseMainWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether the installer should stop.
+        /// </summary>
+        private static bool ConfirmQuit()
+        {
+            return MessageBox.Show("Would you like to stop the installer?", "Exit Installer", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes the main window, ignoring any failure.
+        /// </summary>
+        private static void CloseMainWindow()
+        {
+            try
+            {
+                // close any opened views
+                Application.Current.MainWindow.Close();
+            }
+            catch
+            {
+            }
         }
     }
 }
